A server that can only be reached over IPv6 cannot be used when the connection string without a database name is built. If the host name has no IPv4 address, or the user types an IPv6 address directly, the caller gets an empty string back; for "localhost" it gets a connection string whose server part is empty. Please let such servers work by using their IPv6 address. Anything that has an IPv4 address must keep resolving to that address as it does today, and a name with no usable address should still give the present empty result.

The server part of the connection string comes from one of two sources. If the server name is IPv4 text it is taken as it stands, and otherwise DoGetHostAddresses supplies it. That helper asks Dns.GetHostAddresses for every address of the name, keeps only those whose family is InterNetwork, and returns the first. When the filter leaves nothing, it returns string.Empty. So a host that has perfectly good IPv6 addresses looks exactly like a host with no addresses at all, and the information is thrown away inside the helper.

The two callers of the helper then react differently. The general branch tests stServerIp with string.IsNullOrEmpty and returns string.Empty, so no connection string is produced. The "localhost" branch does not make that test, and as its comment says, it builds the string anyway with Server left empty. Neither outcome tells the user that the name did resolve, only to the wrong kind of address for this code.

Typing the address does not help either. Take "::1" as the server name. It is not IPv4 text, so the conditional passes it to DoGetHostAddresses. Dns.GetHostAddresses accepts an address literal and hands back that same address, but its family is InterNetworkV6, the filter drops it, stServerIp is "" and the caller receives an empty string. With the fallback in place the IPv4 search finds nothing, the second search finds the address, stServerIp is "::1", and the method carries on to build its string. Likewise, on a machine where "localhost" resolves only to ::1, the helper gives "" now and "::1" afterwards, so the server part is filled in.

The natural place for this is the helper itself, because both branches already go through it and would otherwise each need the same second lookup. I fetch the addresses once into an array, look for the first InterNetwork entry, and only if there is none look for the first InterNetworkV6 entry. Simply removing the family filter would be shorter, but it would be wrong: a resolver is free to list IPv6 first, and then machines that connect over IPv4 today would silently switch. If "localhost" yields ::1 followed by 127.0.0.1, the present code gives "127.0.0.1", and the two-step search still gives "127.0.0.1", whereas taking the first entry would give "::1".

I also considered a separate check for IPv6 text next to IsInternetProtocolVersion4, so that such a literal would bypass the helper. It isn't needed, since the lookup already returns the literal's own address. The one visible consequence is that the text is the one IPAddress.ToString produces, so a long spelling such as 0:0:0:0:0:0:0:1 comes out as "::1". That is the same address, and I would rather keep the two conditionals as they are than add another public member for the sake of spelling.

Failure behaviour stays put. A name DNS cannot resolve still throws out of Dns.GetHostAddresses, because I add no handling there. If the array holds neither family, the result is still string.Empty, so the IsNullOrEmpty test keeps its purpose and the "localhost" branch can still end up with an empty server part in that rare case. A caller that treats the empty string as "no server" will now see it less often, which is the point of the change.

The address is returned without brackets. Whether the driver that consumes the string takes a bare IPv6 address still has to be checked, though it probably does as long as the port travels as a setting of its own. Several comments also speak of IPv4 only: the file header, the remark on the "localhost" branch, the two in the general branch and the helper's summary. The general one says any IP literal is used as given, which holds for IPv4 literals only, so I correct that too.

A test should pin down that "::1" as the server name gives a string containing "::1" rather than an empty one, and that "127.0.0.1" is still used untouched. The preference for IPv4 on a host with both families is the regression most worth guarding, but it depends on the resolver of the machine running it. A sensible version compares the result with the first InterNetwork entry Dns.GetHostAddresses reports for "localhost", and falls back to the first InterNetworkV6 entry when there is none.

@@ -1,8 +1,9 @@
 /*
  * Builds connection strings and lists the servers, databases and cubes that a connection dialog
  * offers for each connection provider type. TestConnectionStringWithoutDataBaseName turns a
- * ConnectionParameter into a server-only string, resolving host names to IPv4 through
- * IsInternetProtocolVersion4 and DoGetHostAddresses. GetDataProviderDatabases and
+ * ConnectionParameter into a server-only string, resolving host names through
+ * IsInternetProtocolVersion4 and DoGetHostAddresses to an IPv4 address, or to an IPv6 address
+ * when the host has no IPv4 one. GetDataProviderDatabases and
  * GetDataProviderServerNames query the source and strip system entries. They store the result in
  * the Databases or ServerNames property and return that same collection, so each property keeps
  * the last list fetched. GetCube opens an ADOMD.NET connection and reads cube names without
@@ -115,8 +116,9 @@
             try
             {
                 // The literal "localhost" is never IPv4 text, so this branch always resolves it
-                // through DNS and, unlike the branch below, builds the string even when no IPv4
-                // address comes back, leaving Server empty.
+                // through DNS, which may give an IPv6 address if there is no IPv4 one. Unlike the
+                // branch below, it builds the string even when no address of either family comes
+                // back, leaving Server empty.
                 if (connectionParameter.ServerName == "localhost")
                 {
                     strConnectionString = string.Format(
@@ -129,11 +131,12 @@
                     return strConnectionString;
                 }
                
-                   // An IP literal is used as given; any other name goes through DNS and is
-                   // replaced by its first IPv4 address.
+                   // An IPv4 literal is used as given; any other name goes through DNS and is
+                   // replaced by its first IPv4 address, or by its first IPv6 address when it has
+                   // no IPv4 one. An IPv6 literal takes the same path and resolves to itself.
                    string stServerIp= IsInternetProtocolVersion4(connectionParameter.ServerName) ? connectionParameter.ServerName : DoGetHostAddresses(connectionParameter.ServerName);
-                // An empty value means DNS returned no IPv4 address, and the caller then receives
-                // an empty string instead of a connection string.
+                // An empty value means DNS returned neither an IPv4 nor an IPv6 address, and the
+                // caller then receives an empty string instead of a connection string.
                 if (string.IsNullOrEmpty(stServerIp))
                 {
                     return string.Empty;
@@ -404,19 +407,20 @@
         }
 
         /// <summary>
-        /// Returns the text of the first IPv4 address DNS gives for the name, or an empty string
-        /// when DNS returns only IPv6 addresses or none; a name DNS cannot resolve throws instead.
+        /// Returns the text of the first IPv4 address DNS gives for the name, or of the first IPv6
+        /// address when there is no IPv4 one. The result is an empty string when DNS returns
+        /// neither; a name DNS cannot resolve throws instead.
         /// </summary>
         private static string DoGetHostAddresses(string hostName)
         {
-            // The loop returns on its first element, so it acts as a first-or-default over the
-            // IPv4-filtered addresses.
-            foreach (IPAddress address in Dns.GetHostAddresses(hostName).Where(ip => ip.AddressFamily == AddressFamily.InterNetwork))
-            {
-                return address.ToString();
-            }
-
-            return string.Empty;
+            IPAddress[] addresses = Dns.GetHostAddresses(hostName);
+
+            // IPv4 wins wherever it stands in the list, so a host that has both families keeps
+            // resolving to its IPv4 address.
+            IPAddress address = addresses.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork)
+                ?? addresses.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetworkV6);
+
+            return address == null ? string.Empty : address.ToString();
         }
 
     }
